Item can say how many of its direct children are switched on (GetActiveCount), but it cannot give you those children. Screens that page through children six at a time check bounds against the active count. To reach the n-th visible child, though, they have to index Items and skip deleted entries by hand. Mixing raw indexes and active indexes this way invites off-by-deleted mistakes. Item should be able to:

- return the child at a given position among the active children,
- report where a given child sits in that order,
- return all active children in stored order.

Deleted entries must stay in Items as they are today.

Item keeps its children in one list, Items, which holds switched-on and switched-off objects alike. The only thing the class offers about "active" children is GetActiveCount. It walks the direct children and counts those whose _Deleted flag is false. Grandchildren are not visited, and it throws if Items has been set to null. So a caller can learn that three children are visible but has no way to ask which one is the second.

The program pages children six per screen, with bounds checks like (page * 6 + 6) < parentItem.GetActiveCount() next to (page * 6 + 6) < parentItem.Items.Count. That mix is the weakness. A position computed against the active count is only meaningful if the caller also skips deleted entries when it indexes Items, and every caller has to repeat that skipping itself. Take children A (active), B (deleted), C (active). GetActiveCount gives 2, so a caller treats the valid positions as 0 and 1. But Items[1] is B, the deleted one, and C is never reached by a plain index of 1.

I want three operations that live next to GetActiveCount and use exactly its definition of active: a direct child whose _Deleted is false.

- GetActiveItem(int) returns the child at a zero-based position among active children, or null when the position is negative or not less than the active count. With the example above it returns C for 1, A for 0, and null for 2 or -1.
- IndexOfActive(Item) is the inverse. It returns the position of a given child in that order, or -1 if the child is null, deleted, or not a direct child. For the same list it gives 1 for C and -1 for B.
- GetActiveItems() returns a new list of the active children in stored order. For the example that is [A, C].

All three compare with _Deleted directly, as GetActiveCount does.

I considered simply filtering Items, either by handing out a filtered list from the Items getter or by removing deleted entries. That is not acceptable. Items is what XmlSerializer writes out, MaxID is documented as a capacity that counts switched-off objects too, and the ID scheme hands out numbers that must not be reused. Changing what Items returns would change the saved XML and every caller that counts Items.Count today. The new members are plain methods, not properties, so the serializer ignores them and the stored format stays exactly the same.

Returning null for an out-of-range position, rather than throwing, matches how a screen would use it. It asks for slot page * 6 + k and draws nothing when there is no such child. The same reasoning gives -1 from IndexOfActive, which mirrors List.IndexOf. GetActiveItems builds a fresh list so callers cannot add to or reorder the real child list through it. The Item objects inside are the same instances, so changing one of them is seen everywhere, as expected.

On edge cases: when Items has been replaced with null, all three methods throw, just as GetActiveCount does, except that GetActiveItem returns null for a negative position and IndexOfActive returns -1 for a null or deleted child before Items is read. I keep that behaviour rather than inventing a silent empty result, so the four members agree. Reference equality is what IndexOfActive needs, because Item defines no equality of its own and two children may share a Text. The loops use Items.Count at call time, so they stay correct after children are appended.

The comments on the _Items field and the Items property should say plainly that the list includes switched-off objects and point to the active-only methods. Nothing else in the file changes: GetActiveCount keeps its body, and Deleted, ID, Text, Image, Tag and MaxID are untouched.

A test should pin down that GetActiveItem(i) equals GetActiveItems()[i] for every i below GetActiveCount(), and that it returns null at GetActiveCount() and at -1. It should check that IndexOfActive(GetActiveItem(i)) == i, that IndexOfActive returns -1 for a deleted child and for an Item from a different parent, and that a list whose children are all deleted yields an empty list and null for position 0.

@@ -68,6 +68,10 @@
         /// <summary>
         /// Список объектов, входящих в данный элемент.
         /// </summary>
+        /// <remarks>
+        /// Список содержит как включенные, так и выключенные объекты.
+        /// Для работы только с включенными объектами служат GetActiveItem, IndexOfActive и GetActiveItems.
+        /// </remarks>
         private List<Item> _Items;
 
         /// <summary>
@@ -101,6 +105,42 @@
             // Counts only direct children whose Deleted flag is false; grandchildren are not
             // visited. This throws if Items has been set to null.
             int activeCount = 0; int i = 0; for (; i < Items.Count; i++) if (Items[i]._Deleted == false) activeCount ++; return activeCount;
+        }
+
+        /// <summary>
+        /// Получение включенного объекта по его порядковому номеру среди включенных объектов.
+        /// </summary>
+        /// <param name="activeIndex">Номер среди включенных объектов, начиная с нуля</param>
+        /// <returns>Объект или null, если номер вне диапазона</returns>
+        public Item GetActiveItem(int activeIndex)
+        {
+            if (activeIndex < 0) return null;
+            int activeCount = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i]._Deleted) continue;
+                if (activeCount == activeIndex) return Items[i];
+                activeCount++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Получение порядкового номера объекта среди включенных объектов.
+        /// </summary>
+        /// <param name="child">Объект, входящий в данный элемент</param>
+        /// <returns>Номер, начиная с нуля, или -1, если объект выключен или не входит в данный элемент</returns>
+        public int IndexOfActive(Item child)
+        {
+            if (child == null || child._Deleted) return -1;
+            int activeCount = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i]._Deleted) continue;
+                if (Items[i] == child) return activeCount;
+                activeCount++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -162,11 +202,25 @@
         /// <summary>
         /// Список объектов, входящих в данный элемент.
         /// </summary>
+        /// <remarks>
+        /// Список содержит как включенные, так и выключенные объекты.
+        /// </remarks>
         public List<Item> Items
         {
             get { return _Items; }
             set { _Items = value; }
         }
+
+        /// <summary>
+        /// Получение нового списка включенных объектов в порядке их хранения.
+        /// </summary>
+        /// <returns>Список включенных объектов</returns>
+        public List<Item> GetActiveItems()
+        {
+            List<Item> activeItems = new List<Item>();
+            for (int i = 0; i < Items.Count; i++) if (Items[i]._Deleted == false) activeItems.Add(Items[i]);
+            return activeItems;
+        }
     }
 
 }
